A stored heuristic level that the enum has no member for still comes back from the policy value looking like an ordinary level. Callers need a simple way to tell a recognised level from an unrecognised one, so they don't act on a meaningless setting. Reading the level itself must keep working as it does today.

The Value getter reads the first 32-bit int of the native block and casts it straight to HeuristicLevel. A C# enum cast performs no membership check, so whatever number the block holds comes out typed as a level. The comment in the getter already admits this with its example of a stored 5. Nothing next to it helps a caller notice: a switch over the known levels silently falls through, or lands in a default branch meant for something else.

I want the check to sit beside Value as a separate read-only property, not inside the getter. Throwing from the getter, or substituting a fallback level, would change what existing callers receive and would hide the raw number, which is still useful for diagnostics or for carrying a newer setting along untouched. A separate boolean leaves that decision to each caller. Enum.IsDefined does the work: it takes its answer from the enum, so there is no second list of levels to maintain here, and System is already needed for GC. I go through Value so that the block is read in one place and the existing GC.KeepAlive still covers the native read.

Take a block whose first int is 5, with no enum member of that value. Today Value gives (HeuristicLevel)5 and the caller learns nothing more. Afterwards Value still gives (HeuristicLevel)5, while IsValueDefined gives false. If the int matches a named member, Value gives that member and IsValueDefined gives true.

One limit is worth knowing: Enum.IsDefined rejects combinations of flags that have no name of their own. A heuristic level is probably a plain scale, so that should not matter, but the enum's declaration still has to be checked. Tests should pin down true for every declared member, false for a number outside them, and that reading Value in the second case still returns the raw number without an exception. The getter's comment should also point to the new property, since that is where a reader first meets the problem.

@@ -41,7 +41,7 @@
             get
             {
                 // The cast keeps any raw int, so a stored 5 becomes (HeuristicLevel)5 even if the
-                // enum defines no member with value 5.
+                // enum defines no member with value 5. IsValueDefined tells the two cases apart.
                 int value = *(int*)GetNativeValue();
                 GC.KeepAlive(this);
                 return (NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.WebAv.HeuristicLevel)value;
@@ -52,6 +52,21 @@
             {
                 *(int*)GetNativeValue() = (int)value;
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored level is a named member of HeuristicLevel. Value returns any stored
+        /// int as it is, so check this property before acting on a level that may be unknown.
+        /// </summary>
+        public bool IsValueDefined
+        {
+            get
+            {
+                // Reads through Value, which also keeps this wrapper alive during the native read.
+                return Enum.IsDefined(
+                    typeof(NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.WebAv.HeuristicLevel),
+                    Value);
             }
         }
 
